Renaming a file to a target that is not backed by the same file implementation copies the whole content and then deletes the source. For a large file that can take as long as a copy, yet the caller cannot pass a progress visitor, and the detailed copy result is thrown away. Callers who rename should be able to follow that copy just as they can with CopyTo, get its detailed result, and learn whether the content was copied or simply moved. The existing Rename call must keep its signature and behaviour. The IFile interface stays as it is.

Rename has two quite different costs behind one signature. If the target's EffectiveImplementation is a FileExFileAdapter, it calls FileEx.Move with the two names. For any other target it goes through FileHelper.CopyTo and deletes the source afterwards. That second route is a full content copy, but it passes a literal null as the progress visitor and puts the CopyResultDetails into a local variable that nothing hands on. The caller only gets a bool.

CopyTo in the same class already shows what the caller should have. It takes an IFileOperationProgressVisitor, wraps it with ProgressVisitorSecurityFacade.CreateIfRequiered and returns the details through an out parameter. The tests for FileHelper already use a FileExFileAdapter that way, with a progress object and out copyDetails on both CopyFrom and CopyTo. So the information exists at the point where Rename makes the copy; the method just has no way to accept or return it.

I want to add this as further Rename overloads and leave the one-argument method in place, delegating with null. One variant takes only the visitor, for callers who want a progress display and a bool. The other also returns the outcome. Changing the existing signature is out of the question, since it is listed among the interface's members and other code relies on it. I also leave IFile alone, because every other implementation and decorator would then have to follow. The price is that the new calls are only reachable through the concrete type for now, and extending the interface would be a separate decision.

The details alone are not enough for a rename. With CopyTo there is always a copy to describe, but a native move has none, and a default value in the out parameter could be mistaken for a real result. I therefore add a bool, usedCopy, that says which route was taken. It starts as false and becomes true immediately before FileHelper.CopyTo is called. The details are to be read only when it is true. I start them as default(CopyResultDetails), because that compiles whatever kind of type it is and does not make me pick a named value to stand for "no copy happened".

Setting usedCopy before the call and not after it is deliberate. If the copy reports failure, the caller still needs to know that the details refer to a copy. If the copy itself throws, usedCopy is already true while the details may still hold their default value, so a caller should not read success into the details without also checking the return value.

Take a source C:\data\a.bin and a target whose EffectiveImplementation is some other type. Today Rename( target ) calls FileHelper.CopyTo with null, so no progress is reported however large the file is, and the caller sees true or false and nothing else. With the new form, Rename( target, visitor, out usedCopy, out details ) passes the wrapped visitor to the same copy, sets usedCopy to true and leaves in details whatever the copy reported. The one-argument call still ends up with no visitor.

Now take the same source and a FileEx-backed target named C:\data\b.bin. Today FileEx.Move is called with those two names, and the same happens afterwards. The visitor is simply not used, usedCopy is false and details keeps its default. I considered reporting a single completed step to the visitor in this case, but no content is transferred, and the visitor's own members are something I would have to check first. The documentation says instead that a pure move reports no progress.

There is one subtle difference for the old call: its null now passes through CreateIfRequiered before it reaches FileHelper.CopyTo. The comment in CopyTo says null remains possible there, so the facade probably returns null for null, but I want to confirm that. The comment itself names Rename as the one passing null, which will only hold for the variant without a visitor, so I correct its wording.

The source is still deleted only when the copy reports success. If a visitor can cancel the copy, which I assume but have to check, a cancelled copy should come back as false and the original stays. There is also the case where the copy succeeds and Delete returns false. The result is then false, but usedCopy is true and the details describe a copy that went through, so the caller can tell that both files now exist. That could not be seen from the bool alone, and I note it next to the deletion.

A test should rename to a target that reports a different EffectiveImplementation and check that the visitor is called, usedCopy is true and the source is gone. A second should rename to another FileExFileAdapter and expect usedCopy to be false with the visitor untouched. A third should use a target whose copy fails and check that the source survives. Finally, a null target must still raise ArgumentNullException for destinationFile from all three forms, because the check now sits in the one method they all reach.

@@ -352,7 +352,8 @@
 		public bool CopyTo( IFile destinationFile, IFileOperationProgressVisitor progressVisitor,
 			out CopyResultDetails resultDetails )
 		{
-			// The visitor is wrapped before use; null stays possible, as Rename passes null.
+			// The visitor is wrapped before use; null stays possible, as Rename without a visitor
+			// passes null.
 			IFileOperationProgressVisitor secProgressVisitor = ProgressVisitorSecurityFacade
 				.CreateIfRequiered( progressVisitor );
 			return FileHelper.CopyTo( Logger, GetProxyImplementation(), destinationFile, secProgressVisitor,
@@ -442,10 +443,46 @@
 		/// </summary>
 		/// <param name="destinationFile">Zieldatei</param>
 		/// <returns>true Die Datei wurde erfolgreich umbenannt</returns>
+		/// <remarks>Ein Fortschritt wird nicht gemeldet.</remarks>
 		public bool Rename( IFile destinationFile )
+		{
+			return Rename( destinationFile, null );
+		}
+
+		/// <summary>
+		/// Benennt die Datei um und meldet den Fortschritt, falls der Inhalt kopiert werden muss.
+		/// </summary>
+		/// <param name="destinationFile">Zieldatei</param>
+		/// <param name="progressVisitor">ein Fortschritts-Besucher</param>
+		/// <returns>true Die Datei wurde erfolgreich umbenannt</returns>
+		/// <remarks>Beim reinen Verschieben wird kein Fortschritt gemeldet.</remarks>
+		public bool Rename( IFile destinationFile, IFileOperationProgressVisitor progressVisitor )
+		{
+			bool usedCopy;
+			CopyResultDetails copyResultDetails;
+			return Rename( destinationFile, progressVisitor, out usedCopy, out copyResultDetails );
+		}
+
+		/// <summary>
+		/// Benennt die Datei um und meldet den Fortschritt, falls der Inhalt kopiert werden muss.
+		/// Liefert das Ergebnis der Kopie detailiert mit.
+		/// </summary>
+		/// <param name="destinationFile">Zieldatei</param>
+		/// <param name="progressVisitor">ein Fortschritts-Besucher</param>
+		/// <param name="usedCopy">true wenn kopiert statt verschoben wurde</param>
+		/// <param name="resultDetails">das Kopier-Ergebnis (detailiert), nur gültig wenn
+		/// usedCopy true ist</param>
+		/// <returns>true Die Datei wurde erfolgreich umbenannt</returns>
+		/// <remarks>Beim reinen Verschieben wird kein Fortschritt gemeldet.</remarks>
+		public bool Rename( IFile destinationFile, IFileOperationProgressVisitor progressVisitor,
+			out bool usedCopy, out CopyResultDetails resultDetails )
 		{
 			if ( destinationFile == null )
 				throw new ArgumentNullException( "destinationFile", "Ungültige Zieldatei" );
+
+			// The details say nothing until a copy has been started.
+			usedCopy = false;
+			resultDetails = default(CopyResultDetails);
 
 			bool ok = true;
 			try
@@ -457,15 +494,18 @@
 					// and the source deleted.
 					if (destinationFile.EffectiveImplementation is FileExFileAdapter)
 					{
+						// No content is transferred here, so the visitor is not used.
 						FileEx.Move(Name, destinationFile.Name);
 					}
 					else
 					{
-						CopyResultDetails resultDetails;
-						ok = ok && FileHelper.CopyTo( Logger, GetProxyImplementation(), destinationFile, null,
+						// Set before the copy, so that a failed copy is recognizable as well.
+						usedCopy = true;
+						ok = ok && FileHelper.CopyTo( Logger, GetProxyImplementation(), destinationFile,
+							ProgressVisitorSecurityFacade.CreateIfRequiered(progressVisitor),
 							out resultDetails );
 						// The source is deleted only after a copy reports success, so a failed
-						// copy keeps the original.
+						// copy keeps the original. If the delete fails, both files remain.
 						if ( ok )
 							ok = GetProxyImplementation().Delete();
 					}
